On the SteelIND settings form, exporting or resetting the Calculation category always takes the common calculation settings with it. Someone who only wants the SteelIND calculation values back at their defaults loses their common ones too, and an exported Calculation file always carries both. Please let the code that hosts the form choose whether the common calculation settings take part in the Calculation category. The choice should cover export and reset alike and take effect for the next action on an already open form. Unless someone asks otherwise, both must behave exactly as today.

The Calculation category is the odd one out in both category maps. Its neighbours, Project and Cost, each map to a single subtree. The Calculation export delegate instead passes two selectors, root.Calculation and root.CalculationCommon, to one ExportSpecificSettingsSubtree call. The Calculation reset delegate runs ResetCategory on both subtrees and joins the resulting keys with Union. Nothing in either entry lets a caller ask for the first subtree alone, so the pairing is fixed at the point where the maps are written.

That pairing is a sensible default, because a user who picks Calculation probably expects everything that affects calculation. It is less welcome on reset. The name CalculationCommon suggests values that are not particular to this design code, though how far they are shared still has to be checked against the settings model. Either way, a user who has tuned the common values and only wants the SteelIND ones back at their defaults has no way to say so through this category.

I add a public boolean property, IncludeCommonCalculationSettings, which starts as true. Both menu option services in the program already work with this view model as a concrete type, one taking it as a parameter and the other holding it in a readonly field, so a public property is within their reach without any change to how the object is built. A constructor parameter would be a worse fit. The constructor receives its providers and keyed services by injection, and a plain bool there would need its own registration and would freeze the choice for the life of the form.

The other route the code suggests is a separate category entry for the common subtree in each map. I decide against it. It needs a new category key, and the base class or the property grid probably expects the keys to match the categories it displays, so an extra key could surface somewhere unplanned. It would also leave the Calculation entry joined as it is now, which means the actual complaint, that Calculation drags the common values along, would remain. An option on the existing entry keeps the set of keys the same.

The moment at which the option is read matters. The maps hold delegates, and I do not know whether the base builds them afresh for every action or keeps them. If the property were tested while the dictionary is being created, a kept map could go on using an outdated choice. I therefore point the two Calculation entries at private helpers, ExportCalculationSubtrees and ResetCalculationSubtrees, and test the property inside them. The choice is then read when the delegate runs, so changing it on an open form counts for the next export or reset whichever way the base treats the maps.

Take a reset where the Calculation subtree yields keys A and B and the common subtree yields C. The present entry returns A, B and C, and ResetCategory has been called for both subtrees. With the property left at true, the new helper makes the same two calls in the same order and returns the same merged set. With it set to false, the helper returns just A and B, and ResetCategory is never called for tree.CalculationCommon. That second part is the important one: filtering C out of the returned set afterwards would hide the key while the reset itself had already been carried out.

Export follows the same pattern. Today the call always receives both selectors, so a Calculation value and a common value both go into the exported text. With the property at true the helper passes the same pair in the same order, so the text should come out as it does now. With it at false only root.Calculation is passed, in the same single-selector form that the Project and Cost entries already use. Such a file simply has no common part. Import probably copes with that, since exports of other categories lack that part as well, but it is worth trying once.

One property governs both directions on purpose. Two separate switches would allow a form that exports the common values but does not reset them, which is harder to explain to a user and which nobody needs so far. The value lives on the view model instance and is not stored anywhere, so a host that turns it off has to turn it on again if it reuses the same instance for another purpose. The remarks on the property say when it is read, and the opening comment of the file now mentions the option too.

Tests should pin down the default first: a new view model has the property at true, and a Calculation reset reports keys from both subtrees. With it at false, the reset should report only Calculation keys and leave a changed common value untouched, and the export should contain no common values. A further case should obtain the map, flip the property and then invoke the delegate, to prove that the choice is read late. Finally, a Project reset should give the same keys under either value.

@@ -3,7 +3,8 @@
  * separate metric and imperial factory defaults. It maps each settings category onto subtrees of
  * the SteelIND tree for export and reset. The base obtains these maps from ExportCategory and
  * ResetCategoryActions and invokes the delegate for a chosen category. Only Calculation joins two
- * subtrees, Calculation and CalculationCommon.
+ * subtrees, Calculation and CalculationCommon; IncludeCommonCalculationSettings can leave the
+ * second one out of export and reset alike.
  */
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings;
@@ -24,6 +25,15 @@
 	/// </summary>
 	public class SteelINDSettingsFormViewModel : FormBaseViewModel<SteelIND>
 	{
+		/// <summary>
+		/// Whether the Calculation category also covers the CalculationCommon subtree. When false,
+		/// exporting or resetting Calculation leaves the common calculation settings alone.
+		/// </summary>
+		/// <remarks>
+		/// Read when an export or reset runs, so a change applies to the next action on an open form.
+		/// </remarks>
+		public bool IncludeCommonCalculationSettings { get; set; } = true;
+
 		/// <summary>
 		/// The constructor is pure forwarding. The four providers in the attribute layer the main
 		/// settings, one provider each backs the metric and imperial defaults, and the keyed
@@ -49,12 +59,12 @@
 		/// </summary>
 		protected override Dictionary<string, Func<string>> ExportCategory()
 		{
-			// For Calculation, one export call receives two selectors and so writes Calculation
-			// together with CalculationCommon.
+			// Calculation may cover two subtrees; its helper decides when the delegate runs, not
+			// while the map is built.
 			return new Dictionary<string, Func<string>>
 			{
 				{ ProjectSettingsItems.CategoryProject, () => ExportSpecificSettingsSubtree(root => root.Project) },
-				{ ProjectSettingsItems.CategoryCalculation, () => ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon) },
+				{ ProjectSettingsItems.CategoryCalculation, () => ExportCalculationSubtrees() },
 				{ ProjectSettingsItems.CategoryCost, () => ExportSpecificSettingsSubtree(root => root.Cost) },
 				{ ProjectSettingsItems.CategoryDesign, () => ExportSpecificSettingsSubtree(root => root.Design) },
 				{ ProjectSettingsItems.CategoryMaterials, () => ExportSpecificSettingsSubtree(root => root.Materials) },
@@ -69,12 +79,12 @@
 		/// </summary>
 		protected override Dictionary<string, Func<SortedSet<Key>>> ResetCategoryActions(SteelIND tree, bool useMetricDefaults)
 		{
-			// Calculation runs both resets eagerly, then merges their keys through Union into a
-			// new SortedSet without duplicates.
+			// As in the export map, the helper for Calculation decides on invocation whether the
+			// common subtree takes part.
 			return new Dictionary<string, Func<SortedSet<Key>>>
 			{
 				{ ProjectSettingsItems.CategoryProject, () => ResetCategory(tree.Project, root => root.Project) },
-				{ ProjectSettingsItems.CategoryCalculation, () => [.. ResetCategory(tree.Calculation, root => root.Calculation).Union(ResetCategory(tree.CalculationCommon, root => root.CalculationCommon))] },
+				{ ProjectSettingsItems.CategoryCalculation, () => ResetCalculationSubtrees(tree) },
 				{ ProjectSettingsItems.CategoryCost, () => ResetCategory(tree.Cost, root => root.Cost) },
 				{ ProjectSettingsItems.CategoryDesign, () => ResetCategory(tree.Design, root => root.Design) },
 				{ ProjectSettingsItems.CategoryMaterials, () => ResetCategory(tree.Materials, root => root.Materials) },
@@ -82,5 +92,34 @@
 				{ ProjectSettingsItems.CategoryOutputs, () => ResetCategory(tree.Outputs, root => root.Outputs) },
 			};
 		}
+
+		/// <summary>
+		/// Exports Calculation, together with CalculationCommon unless the option excludes it.
+		/// </summary>
+		private string ExportCalculationSubtrees()
+		{
+			if (!IncludeCommonCalculationSettings)
+			{
+				return ExportSpecificSettingsSubtree(root => root.Calculation);
+			}
+
+			return ExportSpecificSettingsSubtree(root => root.Calculation, root => root.CalculationCommon);
+		}
+
+		/// <summary>
+		/// Resets Calculation, together with CalculationCommon unless the option excludes it, and
+		/// returns the keys of the subtrees that were reset.
+		/// </summary>
+		private SortedSet<Key> ResetCalculationSubtrees(SteelIND tree)
+		{
+			if (!IncludeCommonCalculationSettings)
+			{
+				return ResetCategory(tree.Calculation, root => root.Calculation);
+			}
+
+			// Both resets run eagerly, then Union merges their keys into a new SortedSet without
+			// duplicates.
+			return [.. ResetCategory(tree.Calculation, root => root.Calculation).Union(ResetCategory(tree.CalculationCommon, root => root.CalculationCommon))];
+		}
 	}
 }
